The 403 messages from the CMP access preflight are inconsistent and sometimes misleading. When new content is created, rights are checked on its container, yet the refusal names the new item's key as if that item had been denied. The locale and content-type refusals are worded differently from the target refusal and do not say which access level was required. Every refusal should name what was actually checked (the locale, the item being replaced, the container or the content type) and the required access, in one consistent sentence shape, so API clients can tell what to fix.

The preflight has three ways to refuse a command, and each one writes a detail string into a 403 problem through Refuse. The locale check writes "Access to locale '…' is denied." The target loop writes "Access was denied to content with key '{input.Key}'. Required access is '{required}'." The content-type check writes "You do not have access rights to create content items of type '…'." These are three different sentence shapes, and only one of them says which access level was missing.

The worse problem is in the target loop. The comment just above it says rights are checked "on the existing item when replacing and on the container when creating", and securableKey is chosen that way: existing.Key when there is an existing item, input.Container otherwise. The message still names input.Key in both cases. For a create, the denial concerns the container, but the client is told that the new item itself was denied. That item does not exist yet, so the message points at the wrong thing.

Here is an example. A create command has Container "abc" and Key "def", and the principal cannot read "abc". Today the detail is "Access was denied to content with key 'def'. Required access is 'read'." With the change it becomes "Access was denied to the container with key 'abc' of content with key 'def'. Required access is 'read'." For a replace of an existing item with key "def" where create is missing, the detail becomes "Access was denied to content with key 'def'. Required access is 'create'." This has the same shape as before, but the key now comes from securableKey, which is the key that was actually checked.

To tell the two cases apart I record a boolean, securableIsContainer, which is true when existing is null. I record it next to the line that picks securableKey, so the decision and the wording come from the same condition. I keep the existing ternary exactly as it is rather than rewriting it around the boolean. The ternary on `existing is not null` lets the compiler's null-state tracking accept existing.Key without a suppression operator. Testing a separate bool would lose that.

For the container message, input.Key may well be empty on a create, because new content probably does not always arrive with a key. The current message would then print "content with key ''". For the container case I leave the "of content with key" clause out when the key is null or empty. The message then names only the container, which is the part that matters. I type the content-key parameter as string? so the helper accepts whatever input.Key holds.

The locale refusal becomes "Access was denied to locale '{locale}'. Required access is 'edit'.". The check there is QueryEditAccessRights, so "edit" is accurate. The content-type refusal becomes "Access was denied to content type '{name}'. Required access is 'create'.". The check there is QueryDistinctAccess with AccessLevel.Create. All four refusals now share the pattern "Access was denied to X. Required access is 'Y'."

I pull the sentences into small private static helpers: LocaleDenied, ContentDenied, ContainerDenied and ContentTypeDenied. An alternative would be to keep inline interpolated strings at each call site. But the whole point is that the shapes must stay identical, and one group of helpers next to Refuse makes any drift obvious. The access names also become constants: EditAccess, ReadAccess and CreateAccess. RequiredTargetAccess then uses ReadAccess and CreateAccess instead of bare "read" and "create", and the locale and content-type helpers use the same constants. That way the names can never drift between the loop and the other checks. The values stay "read" and "create", so the loop output for a given level does not change except where the key changes.

The change leaves all decisions alone. Every condition, the order of checks, the ClearErrors call and the 403 status code stay as they are. Both public methods keep their signatures and return values. DefaultCmpContentFacade calls CheckTarget(context, existing) and CheckContentType(context, contentType) and only looks at the boolean, so it needs no change. Only the detail text in the recorded problem differs. Something downstream may compare detail strings, such as tests or client code, and that would probably need updating. I expect test assertions at most.

I also update the file's header comment so it states the message form. That gives maintainers a single place that describes the contract of the detail text. The comment next to securableKey gains a note that the refusal names whichever one was checked, so it stays true after the change.

Some edge cases need thought. If the locale fails to parse or has no branch, there is still no refusal, so no message. If securable is null, the method still returns true before the loop, so the container flag is never used. If content is not ISecurable, nothing is refused. For a replace, existing.Key and input.Key are probably the same value in practice. Naming securableKey is still the honest choice, because that key is the one Load resolved and whose descriptor denied access.

Tests should pin down the exact detail text in each case. That means a locale refusal, a replace refused for read, and a replace refused for create. It also means a create refused on the container, once with a non-empty input key and once with an empty one, and a content-type refusal. A test should also show that the container key appears in the create case and that the new item's key is not presented as the denied object.

@@ -4,7 +4,9 @@
  * requested locale's branch, then read and create rights on the existing item or, for new content,
  * on its container. CheckContentType tests create rights on the content type's ACL. Each method
  * returns false after refusing, and a refusal clears earlier errors so the 403 is the only problem
- * left.
+ * left. Every refusal detail names what was checked (the locale, the item being replaced, the
+ * container of new content or the content type) and the access that was required, in the form
+ * "Access was denied to ... Required access is '...'.".
  */
 using EPiServer;
 using EPiServer.Core;
@@ -26,9 +28,16 @@
     /// </summary>
     private static readonly (AccessLevel Level, string Name)[] RequiredTargetAccess =
     [
-        (AccessLevel.Read, "read"),
-        (AccessLevel.Create, "create"),
+        (AccessLevel.Read, ReadAccess),
+        (AccessLevel.Create, CreateAccess),
     ];
+
+    /// <summary>
+    /// Access names used in refusal details, so every message spells a level the same way.
+    /// </summary>
+    private const string EditAccess = "edit";
+    private const string ReadAccess = "read";
+    private const string CreateAccess = "create";
 
     private readonly IContentLoader _contentLoader;
     private readonly IPermanentLinkMapper _permanentLinkMapper;
@@ -62,14 +71,15 @@
             var requested = _languageBranchRepository.Load(culture);
             if (requested is not null && !requested.QueryEditAccessRights(principal))
             {
-                Refuse(context, $"Access to locale '{input.Locale}' is denied.");
+                Refuse(context, LocaleDenied(input.Locale));
                 return false;
             }
         }
 
         // Rights are checked on the existing item when replacing and on the container when
-        // creating.
+        // creating; the refusal names whichever of the two was checked.
         var securableKey = existing is not null ? existing.Key : input.Container;
+        var securableIsContainer = existing is null;
         var securable = Load(securableKey);
         // When the key does not resolve to loaded content, the target checks are skipped and the
         // method returns true.
@@ -83,7 +93,9 @@
             // Content that is not ISecurable passes every level.
             if (securable is ISecurable sec && !sec.GetSecurityDescriptor().HasAccess(principal, level))
             {
-                Refuse(context, $"Access was denied to content with key '{input.Key}'. Required access is '{required}'.");
+                Refuse(context, securableIsContainer
+                    ? ContainerDenied(securableKey, input.Key, required)
+                    : ContentDenied(securableKey, required));
                 return false;
             }
         }
@@ -98,7 +110,7 @@
         // Create only.
         if (contentType?.ACL is not null && !contentType.ACL.QueryDistinctAccess(_principalAccessor.Principal, AccessLevel.Create))
         {
-            Refuse(context, $"You do not have access rights to create content items of type '{contentTypeName}'.");
+            Refuse(context, ContentTypeDenied(contentTypeName));
             return false;
         }
 
@@ -121,6 +133,24 @@
             : null;
     }
 
+    private static string LocaleDenied(string locale) =>
+        $"Access was denied to locale '{locale}'. Required access is '{EditAccess}'.";
+
+    private static string ContentDenied(string contentKey, string required) =>
+        $"Access was denied to content with key '{contentKey}'. Required access is '{required}'.";
+
+    /// <summary>
+    /// Names the container that was checked for new content, and the new content's key when one
+    /// was given.
+    /// </summary>
+    private static string ContainerDenied(string containerKey, string? contentKey, string required) =>
+        string.IsNullOrEmpty(contentKey)
+            ? $"Access was denied to the container with key '{containerKey}'. Required access is '{required}'."
+            : $"Access was denied to the container with key '{containerKey}' of content with key '{contentKey}'. Required access is '{required}'.";
+
+    private static string ContentTypeDenied(string contentTypeName) =>
+        $"Access was denied to content type '{contentTypeName}'. Required access is '{CreateAccess}'.";
+
     private static void Refuse(CmpContentCommandContext context, string detail)
     {
         context.ClearErrors();
